Channel group headers do more work than they need to. Every read of the tooltip goes through all channels of the group twice, once for the lowest frequency and once for the highest, and fetches the same first cell both times. Every new group also formats its automation id straight away, even if nothing ever asks for it. Please make creating a group and reading its tooltip cheaper, since both costs repeat for every group in a table. The tooltip text, the automation id text and the kinds of exception for empty groups or channels must stay as they are.

There are two pieces of avoidable work in this view model, and both are paid per group. The first is in ToolTip, an expression-bodied property that stores nothing, so each read starts from scratch. It calls Min over ChannelSelectionInfos with a selector for LowFrequency, then Max over the same collection with a selector for HighFrequency. Each call walks the whole collection through an enumerator and invokes a delegate per channel, and both selectors begin by looking up CellSelectionInfos[0]. The second is in the constructor, which runs string.Format for AutomationId whether or not anyone reads the id.

Take a group of three channels whose first cells span 250 to 500, 500 to 1000 and 1000 to 2000. Today Min visits three channels and yields 250, then Max visits the same three and yields 2000, which makes six first-cell lookups and six delegate calls for two numbers. With a single loop the range starts at 250 and 500 from the first channel, the second channel moves the high end to 1000, and the third moves it to 2000. That is three first-cell lookups and no delegates, and the format call receives the same 250 and 2000.

I considered keeping the computed range, or the finished tooltip, in a field. That would make later reads cheaper still, but it needs a rule for when the stored text becomes stale. The format string comes from UITranslator and the numbers are formatted with CultureInfo.CurrentCulture, so a language or culture switch would have to clear it, and so would any change to the channels. Nothing around the property signals those events. Computing on each read but in one pass keeps the text as current as it is today, so I prefer that.

The comparison deserves some care. LINQ's Min over floating-point values gives NaN if any value is NaN, while Max gives NaN only if all of them are. Math.Min and Math.Max do not reproduce that pair, because Math.Max also propagates NaN, and a plain less-than test would ignore a NaN that is not in the first channel. CompareTo orders NaN below every other number, so "smaller than the current low" and "greater than the current high" give the same results as the two LINQ calls. The frequencies are probably plain numeric values, for which CompareTo is a direct call without boxing. Using var for the locals keeps the property's own types, so the boxed arguments handed to string.Format are formatted as before.

The empty cases must keep failing the way they do. With no channels, Min over a non-nullable number throws InvalidOperationException, whereas indexing the first element of an empty list would raise a different type. I therefore check Count up front and throw InvalidOperationException with the customary "Sequence contains no elements" text. A channel without cells still fails on the [0] index, as it does now. The doc comment says that Min, Max or the index throws; since Min and Max are no longer called there, that sentence has to say that the getter throws. Other view models already use both an index and Count on ChannelSelectionInfos, so an index loop fits the collection.

For AutomationId the saving lies in when the formatting happens. The tinnitus tables view model creates ChannelGroup objects and disposes of them, so groups probably come and go as its tables are rebuilt. I keep the side and the group index in read-only fields and format the id on the first read. This one is safe to store, unlike the tooltip: its inputs never change after construction and it is formatted with CultureInfo.InvariantCulture. A group with index 2 still gets an id ending in "_GroupIndex=2", and repeated reads return the same string instance, as they do today.

The saving there is honest but limited. If a view binds the id for every group, each one is still formatted once, merely later. Only groups whose id is never read avoid the cost altogether. The private setter goes away, which no outside code can depend on, and the public getter keeps its name and type. A simultaneous first read from two threads would at worst format the same text twice, so I see no reason for a lock.

With Min and Max gone, the System.Linq import has no purpose left, so it goes as well. The subscription to SelectedChanged in the constructor and its release in Dispose are not involved.

A test should pin the range for channels in unsorted order, for example 1000 to 2000 before 250 to 500, so that both ends have to move away from or stay with the first channel correctly. A single channel should give its own two limits, an empty group should throw InvalidOperationException, and a channel without cells should still throw from the index. For the id, a test should compare the full text for a given side and index and read it twice. None of this needs timing; the walk count follows from the loop itself.

@@ -8,27 +8,42 @@
 using Zenrovio.Shared.Framework.MVVM;
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace ProFit.Application.FittingViews.TableView
 {
     public class ChannelGroup : PropertyChangedViewModel, IColumnGroup
     {
         private readonly GroupSelectionInfo _channelGroupSelectionInfo;
+        private readonly FittingSide _side;
+        private readonly int _groupIdx;
+        private string _automationId;
         private bool _collapsed = true;
 
         public ChannelGroup(FittingSide side, int groupIdx, GroupSelectionInfo channelGroupSelectionInfo)
         {
             _channelGroupSelectionInfo = channelGroupSelectionInfo;
             _channelGroupSelectionInfo.SelectedChanged += OnSelectedChanged;
-            AutomationId = string.Format(CultureInfo.InvariantCulture, "ChannelGroupHeader_{0}_GroupIndex={1}", side, groupIdx);
+            _side = side;
+            _groupIdx = groupIdx;
         }
 
         public GroupSelectionInfo ChannelGroupSelectionInfo => _channelGroupSelectionInfo;
 
         public Gog ParentGog { get; set; }
 
-        public string AutomationId { get; private set; }
+        public string AutomationId
+        {
+            get
+            {
+                // Built on first read, so a group whose id is never asked for does not pay for it.
+                if (_automationId == null)
+                {
+                    _automationId = string.Format(CultureInfo.InvariantCulture, "ChannelGroupHeader_{0}_GroupIndex={1}", _side, _groupIdx);
+                }
+
+                return _automationId;
+            }
+        }
 
         public bool HoverSelectedOnly
         {
@@ -73,11 +88,43 @@
         /// The range runs from the smallest LowFrequency to the largest HighFrequency, each read
         /// from the first cell of every channel. For example, channels whose first cells span
         /// 250–500 and 500–1000 give 250 and 1000. A group with no channels, or a channel with no
-        /// cells, makes Min, Max or the [0] index throw.
+        /// cells, makes the getter throw.
         /// </summary>
-        public string ToolTip => string.Format(CultureInfo.CurrentCulture, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.GridBandsHeaderToolTopFormat), 
-            ChannelGroupSelectionInfo.ChannelSelectionInfos.Min(csi => csi.CellSelectionInfos[0].LowFrequency),
-            ChannelGroupSelectionInfo.ChannelSelectionInfos.Max(csi => csi.CellSelectionInfos[0].HighFrequency));
+        public string ToolTip
+        {
+            get
+            {
+                var channels = ChannelGroupSelectionInfo.ChannelSelectionInfos;
+                if (channels.Count == 0)
+                {
+                    throw new InvalidOperationException("Sequence contains no elements");
+                }
+
+                // Both ends of the range are found in one pass. CompareTo sorts NaN below every
+                // other number, which is also how LINQ's Min and Max treat it.
+                var cell = channels[0].CellSelectionInfos[0];
+                var low = cell.LowFrequency;
+                var high = cell.HighFrequency;
+                for (int i = 1; i < channels.Count; i++)
+                {
+                    cell = channels[i].CellSelectionInfos[0];
+
+                    var cellLow = cell.LowFrequency;
+                    if (cellLow.CompareTo(low) < 0)
+                    {
+                        low = cellLow;
+                    }
+
+                    var cellHigh = cell.HighFrequency;
+                    if (cellHigh.CompareTo(high) > 0)
+                    {
+                        high = cellHigh;
+                    }
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.GridBandsHeaderToolTopFormat), low, high);
+            }
+        }
 
         public void Dispose()
         {
